The area detail panel shows an area's duration in whole hours only, so a 90-minute area reads "1" and anything under an hour reads "0". Players cannot tell a 60-minute area from one that lasts nearly two hours, and a short one looks as if it has no time at all.

Show the duration in hours to one decimal place, cut rather than rounded up, so 90 minutes reads "1.5". Whole hours should still read as plain numbers such as "2". Any duration above zero should read at least "0.1", and zero should still read "0".

The panel receives areaDuration in seconds and divides it by 60 twice using integers. Whatever is left over after the last full hour disappears before the number becomes text. The comment beside the division says as much: 7200 gives 2 and 5400 gives 1. The server value is therefore precise enough already, and the loss happens purely in how this panel turns it into a string.

The effect is worst at the low end. A duration of 3599 seconds is almost an hour, yet it comes out as "0", exactly the text that a duration of zero produces. Higher up, 3600 and 7199 both read "1" although one is nearly double the other. For someone deciding whether an area is worth entering, that is a misleading figure.

I considered an hours-and-minutes form such as "1:30". The figure is a bare number today, so the unit is probably drawn in the panel artwork next to it, and "1:30" beside an hour label would read oddly. A decimal keeps the unit as hours, so whatever label sits there stays correct. It is also short: the usual case grows by two characters. One decimal means steps of six minutes, which is fine enough to compare areas.

I do the arithmetic in integers instead of dividing floats and using a format string. Float formatting rounds, so 7199 seconds would become "2.0" and claim time that the area does not have. It also follows the device culture, which in some regions prints a comma for the decimal point. Counting whole tenths of an hour, 360 seconds each, and splitting that count into hours and a remaining digit avoids both problems. Cutting downward also matches the direction in which the present division already errs.

Working through values: 5400 seconds gives "1" now; under the new rule it is 15 tenths, so "1.5". 3599 seconds gives "0" now and becomes 9 tenths, "0.9". 7200 seconds is 20 tenths, and because the last digit is zero I return the hour alone, so it stays "2" and not "2.0". Areas with whole-hour durations therefore look exactly as they do today.

Two edges need a decision. A duration from 1 to 359 seconds is less than one tenth and would still cut down to "0", which is the very confusion I want to remove, so I raise it to "0.1". That slightly overstates a very short time, but it is the only range where that happens, and saying there is some time is more useful than saying there is none. Zero and negative values keep the present whole-hour division. I do not expect a negative duration, but splitting one into two signed parts would put a minus sign after the decimal point, so leaving that path alone is the safe choice.

The conversion goes into its own small method next to the basic-info update, with the seconds-per-hour and tenths figures as named constants beside the other display constants. The local string that holds the duration keeps its name, so the first-scouting rule noted just below it, where base information becomes "---", can still replace the text as before. The comment about dropping the remainder becomes false and has to be rewritten, and the summary at the top of the file should mention how the duration is shown. Nothing about the received data changes.

A test should pin the text for 0, 1, 359, 360, 3599, 3600, 5400, 7199 and 7200 seconds: "0", "0.1", "0.1", "0.1", "0.9", "1", "1.5", "1.9" and "2". Those cover the minimum, the cut at each boundary and the missing ".0" on whole hours. What still has to be checked on screen is the width: a two-digit hour with a decimal, such as "12.5", takes four characters, and the space for this number probably allows it but was laid out for whole hours.

@@ -3,7 +3,8 @@
  * number animation, creates one Message per display slot and builds a table of reward-name
  * handlers. Each time the panel is enabled it makes every message and animation visible. When
  * ComWorldMap.NetGetAreaInfoDetail is present, it then fills in the reward window, area name and
- * stage type, duration/ammo/points, the west and east land effects and the support textures from
+ * stage type, duration (in hours, to one decimal place)/ammo/points, the west and east land
+ * effects and the support textures from
  * that shared data. Tutorial battle state hides or blanks parts of this output, and the return
  * button, survey dialog OK and network callbacks switch the ComWorldMap sequence or open info
  * dialogs.
@@ -76,6 +77,15 @@
     const int REWARD_NUM_POSY = 267;
     const int REWARD_TERMS_POSX = 234;
     const int REWARD_TERMS_POSY = 336;
+
+    //戦闘時間の表示単位(0.1時間刻みで表示する)
+    const int SEC_PER_HOUR = 60 * 60;
+    /// <summary>
+    /// Used only by GetDurationHourText: the duration is counted in tenths of an hour, which is
+    /// 360 seconds each.
+    /// </summary>
+    const int TENTHS_PER_HOUR = 10;
+    const int SEC_PER_TENTH_HOUR = SEC_PER_HOUR / TENTHS_PER_HOUR;
 
     //報酬名
     string m_RewardName;
@@ -562,10 +572,9 @@
         int aVoffset = 32;
         int aAmmoPosY = 196;
 
-        // Integer division turns seconds into whole hours and drops the remainder: 7200 gives 2
-        // and 5400 gives 1.
-        int aAreaDuration = aAreaData.areaDuration / 60 / 60; //これは秒単位なので時間単位に
-        string aStrAreaDuration = aAreaDuration.ToString();
+        // Seconds become hours with at most one decimal place: 7200 gives "2" and 5400 gives
+        // "1.5".
+        string aStrAreaDuration = GetDurationHourText(aAreaData.areaDuration); //これは秒単位なので時間単位に
         string aStrPoint = aAreaData.areaPoints.ToString();
 
         // ただし初回斥候時は、白紙マップから始まるため
@@ -593,6 +602,33 @@
         m_Msg[(int)eMsgNo.TARGET_POINT].SetMessage(aStrPoint, aPosX, aPosY + aVoffset );
         m_Msg[(int)eMsgNo.TARGET_POINT].SetMsgAnchor(TextAnchor.UpperRight);
         m_Msg[(int)eMsgNo.TARGET_POINT].SetMsgColor(AREA_RSL_MSG_COLOR_R, AREA_RSL_MSG_COLOR_G, AREA_RSL_MSG_COLOR_B); //色変更
+    }
+
+    /// <summary>
+    /// 秒数を時間単位の文字列に変換する(小数第一位まで、端数は切り捨て)
+    /// </summary>
+    /// <param name="hDurationSec"></param>
+    /// <returns></returns>
+    string GetDurationHourText( int hDurationSec )
+    {
+        //0以下は小数にしない
+        if (hDurationSec <= 0)
+        {
+            return (hDurationSec / SEC_PER_HOUR).ToString();
+        }
+
+        // Integer arithmetic keeps the value from being rounded up and keeps the decimal point
+        // independent of the device culture.
+        int aTenths = hDurationSec / SEC_PER_TENTH_HOUR;
+        if (aTenths == 0) aTenths = 1; //残り時間があるのに0と表示しない
+
+        int aHour = aTenths / TENTHS_PER_HOUR;
+        int aFraction = aTenths % TENTHS_PER_HOUR;
+
+        //ちょうどの時間は整数のまま表示
+        if (aFraction == 0) return aHour.ToString();
+
+        return aHour + "." + aFraction;
     }
 
     /// <summary>
